The list of calibration gases is sorted by name when it is loaded, but it loses that order as soon as a gas is stored. A new gas ends up last whatever its name is, and correcting a value of an existing gas moves that gas to the end as well. The names should come out sorted after every store, by the same rule as after loading, and a gas that keeps its name should keep its position. Anyone choosing a gas from the names then finds it where it belongs. Lookups by name and the stored data must not change.

The constructor reads the gases with ORDER BY Name and fills m_gases in that order, so Names starts out sorted. Store then removes any entry that carries the gas's name and calls m_gases.Add, which always appends. From that moment the list is sorted only by luck. The comment in Names even admits this, but it describes a defect rather than a rule anyone would want: the order of the same gases depends on whether they were loaded or just stored.

Two small cases show it. Starting from an empty list, storing "Zero air" and then "Span NO" gives Names as "Zero air", "Span NO" today, while loading the same two rows would normally give "Span NO" first. Starting from "A", "B", "C" and storing "B" again with a corrected concentration, RemoveAll takes "B" out and Add puts it back last, so the result is "A", "C", "B". The second case is the more irritating one, because nothing about the name has changed.

The remedy is to insert the gas where its name belongs instead of appending it. I look for the first gas whose name is greater than the stored one and insert in front of it, or at the end when there is no such gas. In the first example "Zero air" is greater than "Span NO", so the position is 0 and the list becomes "Span NO", "Zero air". In the second, after the removal "C" is the first greater name, at position 1, and the list is "A", "B", "C" again.

The comparison has to follow the database. ORDER BY on a text column without a collation of its own compares character codes, so upper case comes before lower case and "Zero air" stands before "air". The default string comparison in .NET depends on the culture and would place those two the other way round, perhaps differently from one computer to the next. I therefore use string.CompareOrdinal. The column probably declares no special collation; that is worth checking in the table definition. Ordinal comparison can differ from the database only for characters outside the basic plane, which hardly occur in gas names. A comment at the query ties the two rules together.

Other ways are possible. Sorting the whole list after each store with List.Sort would also work, but that sort is not stable, so entries with equal names could change places, and the lookup returns the first match. Reading everything from the database again would replace every gas object in the list, including the one the caller has just handed over. A single insertion leaves the other entries in their relative order and keeps the same objects.

The moment of the lookup matters. A gas renamed in place already carries its new name while it still stands at its old position. With "A", "C", "D" and the first gas renamed to "B", the list briefly reads "B", "C", "D", and a position taken then would be 1, which is wrong once the gas has been removed. So the position is computed only after RemoveAll, when the remaining names are in order; there it is 0. The removal condition itself stays as it is, as does the Contains check.

The visible effect for callers is the order of Names after a store. The compliance module fills a combo box from Names and also constructs the list afresh from its database, so it probably sees sorted names most of the time already; now both routes agree. The tests store "Zero air" before "Span NO", so any check there that expects the order of storing would have to be looked at. The SQL and the values written are untouched.

A test should store several gases out of order and compare Names with those of a list newly constructed on the same database. It should also store an existing gas under its unchanged name, rename one so that it moves forward and another so that it moves back, and include a lower-case name to pin the ordinal rule.

@@ -1,8 +1,8 @@
 /*
  * Loads every calibration gas from the database into memory when constructed, sorted by name. It
- * then answers name lookups from that list, and Store writes one gas back to the table and updates
- * the list to match. Empty columns are read as an empty string or 0, so a partly filled row still
- * becomes a gas.
+ * then answers name lookups from that list, and Store writes one gas back to the table and puts it
+ * where its name belongs in the list, which therefore stays sorted. Empty columns are read as an
+ * empty string or 0, so a partly filled row still becomes a gas.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     public CalibrationGasList(Database database)
     {
       m_database = database;
+      // ORDER BY compares the names by character code as long as the column declares no collation
+      // of its own, so "Zero air" comes before "air". SortedIndex follows the same rule; the two
+      // have to be changed together.
       using (DbCommand command = m_database.CreateCommand("SELECT Name, CylinderID, Manufacturer, ExpiryDate, O2, CO, NO, NO2 FROM CalibrationGas ORDER BY Name"))
       using (DbDataReader reader = command.ExecuteReader())
       {
@@ -56,10 +59,20 @@
       get { return m_gases.Find(gas => gas.Name == name); }
     }
 
+    // The position at which a gas of that name keeps the list sorted: in front of the first gas
+    // with a greater name, or at the end if there is none.
+    private int SortedIndex(string name)
+    {
+      // Ordinal rather than culture-sensitive, so that the order matches the ORDER BY of the
+      // constructor and does not depend on the language of the computer.
+      int index = m_gases.FindIndex(gas => string.CompareOrdinal(gas.Name, name) > 0);
+      return index < 0 ? m_gases.Count : index;
+    }
+
     public string[] Names
     {
-      // Gases added by Store are appended at the end, so after a Store this list is no longer
-      // sorted by name.
+      // Sorted by name, also after a Store: a new or renamed gas stands where its name belongs,
+      // and a gas stored under an unchanged name keeps its position.
       get { return m_gases.ConvertAll(gas => gas.Name).ToArray(); }
     }
 
@@ -76,11 +89,13 @@
       using (DbCommand command = m_database.CreateCommand("INSERT OR REPLACE INTO CalibrationGas (Name, CylinderID, Manufacturer, ExpiryDate, O2, CO, NO, NO2) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
         gas.Name, gas.CylinderID, gas.Manufacturer, gas.ExpiryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), gas.O2, gas.CO, gas.NO, gas.NO2))
         command.ExecuteNonQuery();
-      // The gas being stored always matches its own name, so it is removed here and appended again
+      // The gas being stored always matches its own name, so it is removed here and inserted again
       // below; any entry under its previous name that is a different object is dropped as well.
       m_gases.RemoveAll(g => g.Name == gas.Name || (g.Name == previousName && g != gas));
+      // The position is looked up only after the removal: a renamed gas still standing at its
+      // former place would be out of order and could lead to a wrong position.
       if (!m_gases.Contains(gas))
-        m_gases.Add(gas);
+        m_gases.Insert(SortedIndex(gas.Name), gas);
     }
   }
 }
